When a remoting connection cannot be set up, the error rarely says what was wrong. An unresolvable host surfaces as a bare socket error, a rejected port is not quoted, an empty host is accepted at construction, and a refused version check does not say which libraries were offered. Setup failures should name the host, address, port, argument or library at fault and keep the underlying cause. Name resolution, network and library loading failures should arrive as RemotingException; a missing host should be an ArgumentException. Existing handlers for argument errors must keep working, and failed connects must still leave no channel registered.

The setup code already tries to explain itself: it has its own messages for missing arguments, a bad port, an unresolvable host, a missing proxy and an unsuitable client version. The trouble is that several of these either never appear for the case they are written for, or appear without the one value the reader needs. I want every failure on the way to a session to say what it concerns, without altering what a successful connect does.

The clearest case is the host lookup. The constructor calls Dns.GetHostAddresses and then throws a RemotingException if the array is empty. For an unknown name, though, that method does not return an empty array; it throws a SocketException. The friendly message is therefore practically unreachable, and the caller gets a socket error that does not mention which host was looked up. Catching that exception around the lookup and throwing the intended RemotingException, with the socket error as its inner exception, makes the existing intention real.

Take the host name "nosuchhost" as an example. Under the present lines the constructor lets the SocketException through, with only the platform's text about an unknown host. Under the new lines it throws a RemotingException whose message begins with: Kann den angegebenen Host "nosuchhost" nicht auflösen! The platform's text follows on the next line, and InnerException still holds the SocketException with its error code. I keep the length check too, since it costs nothing, and give it the host name as well.

An empty host behaves differently again. Dns.GetHostAddresses treats an empty string as the local machine and returns its addresses, so the present check passes and construction carries on with a host nobody supplied. A null host stops in the lookup itself with an ArgumentNullException that refers to a parameter of the framework method. Neither tells the user that the host is missing. Checking for both before the lookup, and throwing an ArgumentException that names principal as the source, reports the mistake where it is made.

The null check has a quieter fault. It passes the German sentence as the only argument to ArgumentNullException, and that constructor takes a parameter name, not a message. The sentence ends up where the parameter name belongs, and nothing says whether principal or remotingConnectionProvider is null. Splitting the condition in two and using the overload with both name and message fixes this. The exception type stays the same, and when both are null the principal is reported first.

For the port, the message gives the allowed range but not the value that was refused. ArgumentOutOfRangeException fits better, because it carries the parameter name and the actual value and puts both into its message. It derives from ArgumentException, so a handler written for the present type still catches it. With a port of 70000, which presumably lies above Remoting_PortRangeMax, the present text only recites the limits; the new one also contains 70000 and the name port. A handler comparing the exact exception type would notice, but that seems an unlikely thing to do.

In Connect, the null proxy check says only that the host cannot be reached, so I add _adress to it. That is the endpoint actually handed to Activator.GetObject, so it shows protocol, host, port and path together. This matters more than the bare host, since a wrong port or channel choice is as likely a cause as a wrong machine name.

The more common failure is a server that does not answer. Activator.GetObject only builds a proxy, so the first network traffic happens in CheckClientLibraries. There a TCP channel typically raises a SocketException and an HTTP channel a WebException, and both currently pass through the bare catch unchanged. The caller has to know which transport is in use to recognise the same situation. Turning both into a RemotingException with the address and the original as inner exception gives one type for one kind of failure.

I do this inside the existing catch and not with a second try around the version check. CreateRemoteUserSession also talks to the server and can lose the connection in the same way, so one place covers both calls. The catch now takes the exception, unregisters the channel first exactly as before, and only then decides. A SocketException or WebException is wrapped; anything else leaves through a plain throw, so its type and stack trace are preserved. Security failures or server exceptions of other types are thus not disguised as network trouble.

One imprecision remains: a remote method could itself fail with a SocketException on the server, which would arrive looking like a local one. The wrapper only says that the connection to the address failed and then repeats the original message, and the inner exception is intact, so the detail is still there to be read. Trying to tell the two apart would need knowledge of the transport that does not belong here.

The refused version check tells the user to ask the administrator, but gives the administrator nothing to work with. The server answers with a plain bool, so the client cannot say which library is unsuitable, and I do not want the message to pretend otherwise. What the client does know is the list it has just sent. I keep that list in a local variable, send it as before, and on refusal print the FullName of each entry, which includes name, version and public key token. The wording changes to name the server address, and the request to contact the administrator stays.

Building that list can fail as well. BaseGeneric and Win32 are loaded by name, and a missing or damaged file raises a loader exception in the middle of a connect, which reads as though the connection were at fault. A small helper around Assembly.Load turns this into a RemotingException naming the library, with the loader's exception inside. I catch Exception there because the body is a single load with a fixed name, so whatever goes wrong is a load failure; listing file and image exceptions separately would add nothing. The summary comment describing the throw has to follow.

The compatibility question is who catches what. RemotingConnectionProvider returns a new RemotingConnection directly, so the constructor's exceptions go on to its callers unless something around that line intercepts them. Code that catches SocketException, WebException or FileNotFoundException specifically would have to look at InnerException instead, and it is worth checking whether any does. Code that already handles RemotingException, which the version check throws today, probably gains cases it wanted anyway.

Tests should pin the type, the named value and the inner exception for each failure: a null principal, a null provider, a port just outside each limit, an empty host and an unresolvable one. For Connect, an unused local port over both TCP and HTTP should give a RemotingException containing the address, and afterwards ChannelServices.RegisteredChannels should not contain the client channel. A service that returns false from CheckClientLibraries should produce a message containing every FullName it was sent, and an exception of an unrelated type should come out unwrapped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -40,22 +41,41 @@
 		private bool _cachingEnabled = true;
 
 		internal RemotingConnection(int port, RemotingChannel remotingChannel, ref Security.H2Principal principal, bool cachingEnabled, RemotingConnectionProvider remotingConnectionProvider) {
-			if (principal == null || remotingConnectionProvider == null) {
-				throw new ArgumentNullException("Parameter d\x00fcrfen nicht null oder leer sein!");
+			if (principal == null) {
+				throw new ArgumentNullException("principal", "Parameter d\x00fcrfen nicht null oder leer sein!");
+			}
+
+			if (remotingConnectionProvider == null) {
+				throw new ArgumentNullException("remotingConnectionProvider", "Parameter d\x00fcrfen nicht null oder leer sein!");
 			}
 
 			// ParseRemotingAdress checks the same range again, so from this constructor it always
 			// receives a valid port.
 			if (port < RemoteClientConstants.Remoting_PortRangeMin || port > RemoteClientConstants.Remoting_PortRangeMax) {
-				throw new ArgumentException("Der angegebene Port liegt nicht innerhalb des zul\x00e4ssigen Bereich von " + RemoteClientConstants.Remoting_PortRangeMin + " bis " + RemoteClientConstants.Remoting_PortRangeMax);
+				throw new ArgumentOutOfRangeException("port", port, "Der angegebene Port liegt nicht innerhalb des zul\x00e4ssigen Bereich von " + RemoteClientConstants.Remoting_PortRangeMin + " bis " + RemoteClientConstants.Remoting_PortRangeMax);
+			}
+
+			String _host = ((Security.H2Identity)principal.Identity).Host;
+
+			// An empty name would resolve to the local machine, so it has to be refused before the
+			// lookup.
+			if (String.IsNullOrEmpty(_host)) {
+				throw new ArgumentException("Es wurde kein Host angegeben!", "principal");
 			}
 
 			// The resolved addresses only confirm that the host resolves; the URL keeps the host
 			// name as given.
-			IPAddress[] _ipAddresses = Dns.GetHostAddresses(((Security.H2Identity)principal.Identity).Host);
+			IPAddress[] _ipAddresses;
+
+			try {
+				_ipAddresses = Dns.GetHostAddresses(_host);
+			} catch (SocketException ex) {
+				// An unknown host is reported by exception, not by an empty result.
+				throw new RemotingException("Kann den angegebenen Host \"" + _host + "\" nicht auflösen!" + "\n" + ex.Message, ex);
+			}
 
 			if (_ipAddresses.Length < 1) {
-				throw new RemotingException("Kann den angegebenen Host nicht auflösen!");
+				throw new RemotingException("Kann den angegebenen Host \"" + _host + "\" nicht auflösen!");
 			}
 
 			_principal = principal;
@@ -108,16 +128,27 @@
 					IServiceLayer _serviceLayer = Activator.GetObject(typeof(IServiceLayer), _adress) as IServiceLayer;
 
 					if (_serviceLayer == null) {
-						throw new RemotingException("Kann nicht zu Host verbinden!");
+						throw new RemotingException("Kann nicht zu Host \"" + _adress + "\" verbinden!");
 					}
 
-					if (!_serviceLayer.CheckClientLibraries(CreateListOfClientLibraries())) {
-						throw new RemotingException("Diese Client-Version ist nicht für die Server-Version der H2-Toolset-Solution geeignet!" + "\n" + "Bitte wenden Sie sich an Ihren Administrator!");
+					IList<LibraryInformation> _libraries = CreateListOfClientLibraries();
+
+					// The server only answers yes or no, so the message lists everything that was
+					// reported to it.
+					if (!_serviceLayer.CheckClientLibraries(_libraries)) {
+						throw new RemotingException("Diese Client-Version ist nicht für den Server unter \"" + _adress + "\" geeignet!" + "\n" + "Gemeldete Bibliotheken:" + "\n" + DescribeLibraries(_libraries) + "Bitte wenden Sie sich an Ihren Administrator!");
 					}
 
 					_clientUserSession = new ClientUserSession(_serviceLayer.CreateRemoteUserSession(), this);
-				} catch {
+				} catch (Exception ex) {
 					ChannelServices.UnregisterChannel(_channel);
+
+					// The TCP channel reports network failures as SocketException, the HTTP channel
+					// as WebException. Everything else is passed on unchanged.
+					if (ex is SocketException || ex is WebException) {
+						throw new RemotingException("Die Verbindung zu \"" + _adress + "\" ist fehlgeschlagen!" + "\n" + ex.Message, ex);
+					}
+
 					throw;
 				}
 
@@ -135,8 +166,8 @@
 
 		/// <summary>
 		/// Reports the name, version and public key token of five assemblies: this client's, the
-		/// ones defining IRemoteUserSession and H2Identity, and two loaded by name. Assembly.Load
-		/// throws if either named assembly cannot be found.
+		/// ones defining IRemoteUserSession and H2Identity, and two loaded by name. Throws a
+		/// RemotingException naming the library if either of those two cannot be loaded.
 		/// </summary>
 		private IList<LibraryInformation> CreateListOfClientLibraries() {
 			IList<LibraryInformation> _libraries = new List<LibraryInformation>();
@@ -168,7 +199,7 @@
 
 			_libraries.Add(LibraryOwnTools);
 
-			_libraryAssembly = Assembly.Load("BaseGeneric");
+			_libraryAssembly = LoadClientLibrary("BaseGeneric");
 
 			LibraryInformation LibraryBaseGeneric = default(LibraryInformation);
 			LibraryBaseGeneric.FullName = _libraryAssembly.FullName;
@@ -177,7 +208,7 @@
 
 			_libraries.Add(LibraryBaseGeneric);
 
-			_libraryAssembly = Assembly.Load("Win32");
+			_libraryAssembly = LoadClientLibrary("Win32");
 
 			LibraryInformation LibraryWin32 = default(LibraryInformation);
 			LibraryWin32.FullName = _libraryAssembly.FullName;
@@ -189,6 +220,32 @@
 			return _libraries;
 		}
 
+		/// <summary>
+		/// Loads a client library by name. Any load failure is reported as a RemotingException that
+		/// names the library and keeps the original exception as its cause.
+		/// </summary>
+		private Assembly LoadClientLibrary(String name) {
+			try {
+				return Assembly.Load(name);
+			} catch (Exception ex) {
+				throw new RemotingException("Die Client-Bibliothek \"" + name + "\" konnte nicht geladen werden!" + "\n" + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the full names of the given libraries, one per line. The full name already
+		/// contains the version and the public key token.
+		/// </summary>
+		private String DescribeLibraries(IList<LibraryInformation> libraries) {
+			String _description = String.Empty;
+
+			foreach (LibraryInformation _library in libraries) {
+				_description = _description + "  " + _library.FullName + "\n";
+			}
+
+			return _description;
+		}
+
 		public void Disconnect() {
 			if (this.IsConnected) {
 
